The update-config test stops as soon as the service's settings have been taken up, and it only notes that the question appeared at some point. A monitor that put the same question again, on the same refresh or on the next, would still pass, although that would pester the user for nothing. The test should pin down that the question comes once, that a further refresh stays quiet, and that the accepted settings remain in place.

The test serves an initiator named "other", runs the "Update" action, and lets a timer answer every open `FormUpdateConfig` with OK. What it remembers of the question is the boolean `asked`, and it ends once `monitor.Journal.Interval` reaches 60 * 60000 and the state is `Started`. A boolean cannot tell one question from several, and no refresh ever runs after the settings are accepted. Yet the class summary ties the question to a service started "with other settings". Once those settings are taken up they are no longer other ones, so by that rule the next refresh has nothing to ask.

I replace the boolean with a `HashSet<Form>` of the question windows the timer has answered. A plain counter would be shorter, but if a tick ever met a window that was still closing, it would count that window twice. The set counts windows, not ticks, so `Assert.Single` says exactly what I mean.

The second refresh belongs in this same test, because its starting point is the state the first one leaves behind: the question answered and the interval at 60 * 60000. A separate test would have to repeat the whole served setup and the first half of the scenario just to get there. The served initiator stays the same object, so the service goes on naming the other user, and only the settings have stopped differing.

Silence is easy to prove by accident, and there are two traps. The question is left to the window's thread, so checking straight after `Run` could miss one that is still queued. I therefore keep pumping events for two seconds, many times the timer's 100 ms interval. The timer also has to keep running during that wait. If a second question did open, it would probably be modal and hold up `Application.DoEvents`, and with nobody to answer it the test would hang instead of failing. The other trap is a second refresh that never reaches the service, so I count the `GetOperationInitiator` calls and require the count to grow.

Suppose a monitor asks again on every refresh. Under the present lines `asked` becomes true, the interval reaches 3600000 and the test passes, since no second refresh takes place. Under the new lines the second refresh opens another window, the timer answers it, `questions.Count` becomes 2, and the test fails with "the question was asked again". For a monitor that asks once, the set holds one window throughout, and the interval and state are checked again at the end, so a quiet refresh that dropped the accepted settings would fail too.

The existing checks all remain, and the successful path takes about two seconds longer. Two expectations rest on the monitor's own code and still have to be checked against it: that its refresh compares settings and not only the initiator, as the summary suggests, and that every refresh reads the initiator anew. The summary gets a sentence on the quiet second refresh, so that it describes everything the test now holds the monitor to.

@@ -10,7 +10,8 @@
     /// <summary>
     /// When another user has started the service with other settings, the monitor's refresh asks (FormUpdateConfig)
     /// whether to keep its own; left at its first option, nothing is saved (no file is asked for) and the service's
-    /// settings are taken up, the organisation shown as started.
+    /// settings are taken up, the organisation shown as started. The settings are then no longer other ones, so the
+    /// next refresh does not ask again, though the service still names the other user.
     /// </summary>
     [Collection("CurrentConfig")]
     public class UpdateConfigTests
@@ -21,9 +22,15 @@
             var other = new OperationInitiator { State = AutoProcState.Started, UserId = 8, UserName = "other", MachineName = "pc2", OperTime = DateTime.Now };
             var running = new AutoProcStartParamsList { new AutoProcStartParams { IdOrg = 11, IdUser = 8,
                 CommonParams = new AutoProcCommonParams { Interval = 60 * 60000 }, ItemParams = new Dictionary<LogEnum, Dictionary<string, object>>() } };
-            bool asked = false;
+            // the windows that asked, each counted once however many ticks meet it
+            var questions = new HashSet<Form>();
+            int initiatorReads = 0;
             using (StartStopTests.Serve(new global::ZvitShared.Mechanics.APServiceControl())
-                .Serve<IAPServiceControl>("GetOperationInitiator", args => other)
+                .Serve<IAPServiceControl>("GetOperationInitiator", args =>
+                {
+                    initiatorReads++;
+                    return other;
+                })
                 .Serve<IAPServiceControl>("GetActiveUsersCount", args => 2)
                 .Serve<IAPServiceControl>("GetAllRunnedTasksConfiguration", args => running)
                 .Serve<IAPServiceControl>("get_State", args => AutoProcState.Started))
@@ -36,7 +43,7 @@
                 {
                     foreach (Form question in Application.OpenForms.OfType<global::APMonitor.FormUpdateConfig>().ToArray())
                     {
-                        asked = true;
+                        questions.Add(question);
                         question.DialogResult = DialogResult.OK;
                     }
                 };
@@ -45,8 +52,19 @@
                 monitor.Run(monitor.Action("Update"));
                 for (DateTime deadline = DateTime.Now.AddSeconds(20); monitor.Journal.Interval != 60 * 60000; Application.DoEvents())
                     Assert.True(DateTime.Now < deadline, "the service's settings were not taken up");
+                Assert.Single(questions);
+                Assert.Equal(AutoProcState.Started, monitor.ItemState);
+
+                // the service still names the other user, but the monitor has its settings by now: nothing to ask
+                int readsBefore = initiatorReads;
+                monitor.Run(monitor.Action("Update"));
+                // a question would come by the window's thread, so it is given time; the timer would still answer it
+                for (DateTime settled = DateTime.Now.AddSeconds(2); DateTime.Now < settled; Application.DoEvents())
+                    Assert.True(questions.Count == 1, "the question was asked again");
                 answer.Stop();
-                Assert.True(asked);
+                Assert.True(initiatorReads > readsBefore, "the second refresh did not reach the service");
+                Assert.Single(questions);
+                Assert.Equal(60 * 60000, monitor.Journal.Interval);
                 Assert.Equal(AutoProcState.Started, monitor.ItemState);
             }
         }
